A plugin whose startup throws stays in the Starting state, and whatever it had already acquired is kept unless somebody thinks to call Stop. A plugin whose stop throws stays in Stopping, and the next Start runs straight over the half-released plugin. A throwing start should clean up after itself, end as Stopped, log the failure and still give the caller the original exception. An interrupted stop should stay retryable and be completed before any new start; if it fails again, that Start should fail with the stop's exception. Starts that return false must behave as they do now.

Start sets CurrentState to Starting and then calls the subclass's Starting method with nothing around it. If that method returns, the state becomes Started or Stopped depending on the result. If it throws, the exception leaves Start and the state stays at Starting, which the present comment admits. Nobody is starting anything any more, yet that is what CurrentState reports. Worse, whatever the subclass acquired before the exception is still held, and a second Start passes the Started check and calls Starting again on top of it.

Stop has the mirror image of the problem. It sets Stopping, calls the subclass's Stopping method, and only reaches Stopped if that returns. Leaving the state at Stopping is useful in one way, because a second Stop gets past the Stopped check and tries again. But Start only looks for Started, so it treats a half-stopped plugin just like a cleanly stopped one and begins a new start over resources that were never fully released.

For a throwing start the cleanup already exists: Stopping is what a caller reaches today by catching the exception and calling Stop. So I make Start do that itself. The catch logs the failure, runs the stop sequence, and uses a bare throw so the caller sees the same exception with its stack trace intact. Simply writing Stopped in the catch would be shorter, but it would be harmful: Stop returns at once when the state is Stopped, so the one route to cleanup would be closed while the resources were still held.

A false result is a different case. There the subclass has noticed the failure itself and returned in an orderly way, and the state goes to Stopped without Stopping being called. Existing plugins probably tidy up before returning false, so calling Stopping there too could release things twice. I leave that path alone and say so in the comment beside it.

For the interrupted stop I want Start to finish it first, and I need a reliable way to recognise it. Testing for CurrentState equal to Stopping looks tempting, but the lock is re-entrant, so a plugin that calls Start from within its own Stopping would also match and would recurse without end. A private flag, _stopIncomplete, is safer: it is cleared before the stop sequence runs and set only when an exception escapes from it. While Stopping is executing the flag is false, so that nested call goes on to Starting as it does now.

Both routes then share one helper, RunStopping, which moves to Stopping, calls the subclass, logs that the plugin has stopped and moves to Stopped. Stop calls it after its own check, so a normal stop keeps its order of states and its log text. RollBackStart wraps it for the failed start. It does nothing if the plugin is already Stopped, which covers a Starting that calls Stop itself and then throws. It also logs and swallows a failure during the rollback, because that must not hide the exception that explains why the start failed. In that case the state stays at Stopping with the flag set, so it is handled like any other interrupted stop.

Take a plugin named Sample whose Starting opens something and then throws with the message "port busy". Under the present lines the caller gets the exception, CurrentState stays at Starting, and Stopping has not run. Under the new lines the log gets "Plugin Sample failed to start: port busy", Stopping runs, "Plugin Sample has stopped." follows, CurrentState ends at Stopped, and the caller gets the same exception. Now let Stopping throw once on a started Sample. Today the following Start goes from Stopping to Starting and calls Starting directly. With the change it calls Stopping a second time, reaches Stopped, and only then calls Starting.

There are consequences to accept. If Stopping fails every time, Start can no longer get past it: the stop's exception leaves Start and the state remains at Stopping. I think that is more honest than starting over a half-released plugin, and it is the behaviour being asked for. A caller that answers a failed start with Stop will normally find it returns immediately, since the cleanup is already done. ServerPlugin derives from this class and overrides both Starting and Stopping; whether its Stopping copes with a partial start still has to be checked, although a Stop after a failed start already puts it in that position today.

Tests should use a small subclass that records its calls and can be told to throw. They should pin down that a throwing start calls Stopping once, ends at Stopped and surfaces the original exception, even when Stopping throws during the rollback. They should also check that a start after an interrupted stop calls Stopping before Starting, that it never reaches Starting if the stop fails again, and that a false result still ends at Stopped with no call to Stopping.

@@ -2,7 +2,9 @@
  * Abstract base for a plugin with a guarded start/stop lifecycle. Subclasses supply Starting and
  * Stopping, and Start and Stop run them while holding StateLock. CurrentState moves from Starting
  * to Started or Stopped, and from Stopping to Stopped, with the CurrentStateChanged hook called on
- * each real change. The container, logger and pub/sub manager are kept for subclasses.
+ * each real change. A start that throws is rolled back through Stopping, and a stop that was cut
+ * short is finished before the next start. The container, logger and pub/sub manager are kept for
+ * subclasses.
  */
 using System;
 using Pelnetor.SDK.Interfaces.Enums;
@@ -39,6 +41,11 @@
         public virtual Guid PluginId => Guid.Empty;
 
         protected readonly object StateLock = new object();
+
+        // Set when an exception cut a stop short, so the plugin is only half stopped until a later
+        // run of Stopping succeeds. Guarded by StateLock.
+        private bool _stopIncomplete;
+
         protected Plugin(IGalvazaContainer di, ILogger logger, IPubSubManager pubSubManager)
         {
             Di = di;
@@ -53,13 +60,26 @@
             {
                 // An already started plugin is not started twice; Start just reports success.
                 if (CurrentState == ProcessState.Started) return true;
+                // An interrupted stop is finished first, so Starting never runs over a half
+                // stopped plugin. If it fails again, the exception leaves Start.
+                if (_stopIncomplete) RunStopping();
                 CurrentState = ProcessState.Starting;
-                var result = Starting();
+                bool result;
+                try
+                {
+                    result = Starting();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"Plugin {Name} failed to start: {ex.Message}", this);
+                    RollBackStart();
+                    throw;
+                }
                 Logger.Log(result
                     ? $"Plugin {Name} has started."
                     : $"Plugin {Name} failed to start.", this);
                 // A false result from Starting puts the state back to Stopped, so a later Start
-                // tries again. If Starting throws, the state is left at Starting.
+                // tries again. Stopping is not run here, only after a Starting that throws.
                 CurrentState = result ? ProcessState.Started : ProcessState.Stopped;
                 return result;
             }
@@ -71,11 +91,43 @@
             lock (StateLock)
             {
                 if (CurrentState == ProcessState.Stopped) return;
+                // If Stopping throws, the state stays at Stopping and the exception leaves Stop.
+                // A later Stop or Start then runs Stopping again.
+                RunStopping();
+            }
+        }
+
+        // Takes the plugin through Stopping to Stopped. Must be called inside StateLock.
+        private void RunStopping()
+        {
+            // Cleared up front, so a Start called from within Stopping does not run it again.
+            _stopIncomplete = false;
+            try
+            {
                 CurrentState = ProcessState.Stopping;
-                // If Stopping throws, the state stays at Stopping and the exception leaves Stop.
                 Stopping();
-                Logger.Log($"Plugin {Name} has stopped.", this);
-                CurrentState = ProcessState.Stopped;
+            }
+            catch
+            {
+                _stopIncomplete = true;
+                throw;
+            }
+            Logger.Log($"Plugin {Name} has stopped.", this);
+            CurrentState = ProcessState.Stopped;
+        }
+
+        // Releases what a throwing Starting left behind. A failure in here is only logged, so that
+        // the caller of Start still gets the exception that broke the start.
+        private void RollBackStart()
+        {
+            if (CurrentState == ProcessState.Stopped) return;
+            try
+            {
+                RunStopping();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Plugin {Name} failed to roll back its start: {ex.Message}", this);
             }
         }
 
